When the connection supplies its own word for a schema or catalog, the selection dialog contradicts itself. With the term "Database", the label and opening message speak of a database, while the title still says "Select Schema" or "Select Catalog". The opening message also reads badly for a term such as "Owner": "Select a Owner". The title, label and message should all use the same word, and the message should have the right article. Users should not have to wonder whether they are picking the right thing. Wording without a custom term must stay exactly as it is.

The dialog shows its wording in three places: the label next to the drop-down, the title and the initial message. Each one works out for itself which word to use. The constructor and GetInitialMessage both check _catalogTerm first and fall back to showsCatalogs only when the term is null or empty. GetTitle never looks at the term and decides on the flag alone. Its own summary comment says so, which means the mismatch is written down as behaviour, but it is still a poor result for the person reading the dialog.

Take a control built with showsCatalogs false and the term "Database". At present the label reads "Select Database: ", the message reads "Select a Database" and the title reads "Select Schema". With the flag true, the title becomes "Select Catalog" and the other two stay as they are. Either way one dialog uses two different nouns for the same list, and the title is probably the first thing the user reads.

The cause is that the choice of noun is repeated instead of made once. Two copies follow the same rule and the third follows a shorter one, and nothing in the structure keeps them together. I could add a third nested check to GetTitle and the symptom would go away, but then three copies of the same decision would need to be kept in step. I prefer a single GetNoun method that returns the custom term when there is one, and "Catalog" or "Schema" otherwise. All three texts then build on it.

I also considered computing the noun once in the constructor and storing it in a field. That is slightly shorter, but GetTitle and GetInitialMessage are overrides, so the base class decides when they are called. If it ever asked for the title before this constructor body had run, a stored noun would still be null and the title would be cut short. A method that reads the two existing fields gives "Schema" in that situation, which matches what the present title code gives with an unset flag. Whether the base class does this I would still have to check, but deriving the noun on demand makes the question harmless.

The default wording has one wrinkle that the shared noun has to respect. The label and title write "Catalog" and "Schema" with a capital, while the initial message says "Select a catalog" and "Select a schema" in lower case. So GetInitialMessage lowers the noun when there is no custom term. I use ToLowerInvariant so that the result does not depend on the user's culture. A custom term keeps whatever casing it arrives with, as it already does in the label and the message today, because it is the database's own word and I have no basis for restyling it. A term passed as "database" therefore gives the title "Select database", consistent with its label.

The second flaw is in the message alone. It always puts "a" in front of the term, so "Owner" yields "Select a Owner". Under the new lines the first letter of the noun decides, and the result is "Select an Owner". Since I am already making the wording follow the term properly, this belongs to the same piece of work.

A plain vowel test would get one likely term wrong. "User" is a natural word for a schema, and "an User" would be worse than what we have, because the message is correct for it now. I therefore treat only a, e, i and o as letters that take "an", and leave u out with a comment explaining why. A term starting with a short u sound would still read slightly wrong, just as it does today. A full pronunciation rule is not worth building for a handful of database nouns.

Reading the first character of the noun is safe. GetNoun returns the custom term only when it is neither null nor empty, and both defaults are non-empty. A term consisting only of spaces still counts as a custom term, as it does at present, and it gets the article "a". I leave that alone, because deciding that blank means absent would be a separate change in meaning.

For callers, the constructor signature and both overrides keep their shape. The dialog class that wraps this control sets ConnectionTitle and reads SelectedSchema, and neither of those depends on the wording. What does change for anyone using a custom term is the title text, plus the article for terms that begin with one of the four letters. If some other code compares the title with a fixed string, it would notice the difference. That seems unlikely for display text, but a quick search is worthwhile.

Two comments have to move with the behaviour. The summary on GetTitle says that the title ignores the custom term, and the description at the top says that the term replaces the noun in the label and initial message only. Both would be false afterwards, so I rewrite them. The constructor comment about the term winning over the flag describes a rule that now lives in GetNoun, so the explanation goes there.

A test should pin the three texts together for each kind of input. With a null term and the flag true, I expect "Select Catalog", "Select Catalog: " and "Select a catalog"; with the flag false, the same three with the schema noun. An empty term must behave like null. "Database" should give the title "Select Database" under either flag, "Owner" should give "Select an Owner", and "User" should still give "Select a User". The default cases matter most, since they guard the wording that must not move.

@@ -1,7 +1,7 @@
 /*
  * Builds the content of a dialog where the user picks one schema or catalog name from a sorted
  * drop-down. The constructor fixes the wording: a custom term replaces the default noun in the
- * label and initial message. The caller sets the connection label, fills the list through
+ * title, label and initial message. The caller sets the connection label, fills the list through
  * AddSchemas, then reads SelectedSchema.
  */
 using System;
@@ -19,6 +19,10 @@
         bool showsCatalogs;
         string _catalogTerm;
 
+        // First letters that call for "an". The letter u is left out on purpose, because terms
+        // such as "User" begin with a consonant sound.
+        const string LettersTakingAn = "aeio";
+
         public SelectSchemaUserControl(bool showsCatalogs, string catalogTerm)
         {
             InitializeComponent();
@@ -26,58 +30,29 @@
             this.showsCatalogs = showsCatalogs;
             _catalogTerm = catalogTerm;
 
-            // A non-empty term wins over the flag, so the term "Database" gives "Select Database:
-            // " whichever flag is set.
-            if (string.IsNullOrEmpty(_catalogTerm))
-            {
-                if (this.showsCatalogs)
-                {
-                    lblSelectSchema.Content = "Select Catalog: ";
-                }
-                else
-                {
-                    lblSelectSchema.Content = "Select Schema: ";
-                }
-            }
-            else
-            {
-                lblSelectSchema.Content = "Select " + _catalogTerm + ": ";
-            }
+            lblSelectSchema.Content = "Select " + GetNoun() + ": ";
         }
         
         /// <summary>
-        /// Unlike the label and message, the title ignores the custom term and depends only on the
-        /// catalog flag.
+        /// The title uses the same noun as the label.
         /// </summary>
         public override string GetTitle()
         {
-            if (showsCatalogs)
-            {
-                return "Select Catalog";
-            }
-            else
-            {
-                return "Select Schema";
-            }
+            return "Select " + GetNoun();
         }
 
         public override string GetInitialMessage()
         {
+            string noun = GetNoun();
+
+            // The default nouns are lower case in the message; a custom term keeps its own casing.
             if (string.IsNullOrEmpty(_catalogTerm))
             {
-                if (showsCatalogs)
-                {
-                    return "Select a catalog";
-                }
-                else
-                {
-                    return "Select a schema";
-                }
+                noun = noun.ToLowerInvariant();
             }
-            else
-            {
-                return "Select a " + _catalogTerm;
-            }
+
+            bool takesAn = LettersTakingAn.IndexOf(char.ToLowerInvariant(noun[0])) >= 0;
+            return "Select " + (takesAn ? "an " : "a ") + noun;
         }
 
         internal string ConnectionTitle
@@ -86,6 +61,20 @@
             {
                 lblConnectionTitle.Text = value;
             }
+        }
+
+        /// <summary>
+        /// The noun for all texts of the dialog. A non-empty term wins over the flag, so the term
+        /// "Database" gives "Database" whichever flag is set.
+        /// </summary>
+        private string GetNoun()
+        {
+            if (string.IsNullOrEmpty(_catalogTerm))
+            {
+                return showsCatalogs ? "Catalog" : "Schema";
+            }
+
+            return _catalogTerm;
         }
 
         internal void AddSchemas(string[] schemas)
